The drawing header tests only ever use one or two headers, or two item lists. That leaves untested how the manage dialog lists several headers, and how the fill editor and the item intersection behave with a third input. The interesting cases there are a value that differs only in the last header, and an item that the last header lacks. Please add tests for those cases. Everything the current tests check must stay as it is. Intersecting many lists is how filling several headers really works, and a two-list check cannot catch a fault that only compares the first pair.

The existing cases stop at two inputs each. The manage dialog test checks that the `cmbDHs` combo holds exactly `"DH1"` when a single header is added. `Fill_editor_marks_differing_values_and_its_cancel_stops_the_fill` builds a `CmdN2DFillDH` over two headers. `Intersection_keeps_items_of_every_list_and_tells_which_values_differ` calls `DHItemsList.FindDHItemsIntersection` with two lists.

With two inputs, a naive implementation can still pass. One example is one that compares each list only against the first, or only against its neighbour, when it works out the `multiple` flags. Another is one that drops items missing from the second list but not from later ones.

The gap is therefore coverage, not behaviour. I want cases where a third input is the only one that differs, because that is where a pairwise shortcut would go wrong.

For the fill editor I set up three headers. In DH1 and DH2, Title is "a", Rev is "1" and Own is "x". DH3 has Title "a" and Rev "2", and no Own. The existing two-header test already fixes the grid conventions. Row 0 is the grid header. An item whose values differ gets the `DH_MULTIPLE` style. An equal item has a null `Style`. An item missing from any header is left out.

So the expected grid has 3 rows, header plus Title plus Rev. Row 1 (Title) has a null style, because all three values are "a". Row 2 (Rev) is `DH_MULTIPLE`, because only DH3 differs. Own is absent, because DH3 lacks it. Cancelling the editor should leave the command unfinished and DH3's items still reading "a" and "2", as the existing cancel test shows for two headers.

For the intersection I use three lists. The first is A1, B1, C1. The second holds the same three with the same values. The third is B1 then A2. The expected result is A then B, in the order of the first list. The `multiple` dictionary should hold A true and B false, and C must be gone, which only the third list causes. Three clones should come back. The first clone should still have all three values "1", matching the full-copy wording in the existing comment.

Under the present suite nothing would fail if the intersection ignored the third list. Such an implementation would give A, B, C and A false. The new case requires A, B with A true.

For the manage dialog I add a case with two headers, DH1 then DH2. It checks that the combo lists both names in the order they were added, then cancels. The existing assertion compares the combo items to `new object[] { "DH1" }`, so the items are plain strings. Cancelling, as in `Cancel_in_the_manage_dialog_leaves_the_headers`, leaves `cmd.IsFinished` false. That keeps the test free of undo state.

Listing several headers matters because the fill button sits in the same dialog as that combo. The order assumption follows how `AddHeader` puts each header on the drawing in turn.

I also add a small helper, `Headers`, that builds the header list from parameters. This keeps the three-header constructor call readable. It sits next to `Types` and `Shown` and is a plain expression-bodied method in the same style.

I leave the existing calls that spell out `new List<OccNDrawingHeader> { ... }` as they are, so no current check changes. No existing assertion is dropped or loosened. Apart from `Headers`, the new tests only use members the file already calls in the same way: `Ui.Run`, `Ui.WhenShown`, `Ui.Field`, `AddHeader`, `Item`, and `FindDHItemsIntersection` with its two out parameters.

I considered turning the intersection test into a theory over list counts. Its assertions depend on which list holds the differing value, though. A separate fact with its own comment states the intent more clearly and leaves the original case untouched.

@@ -86,6 +86,8 @@
 
 		private static IEnumerable<string> Shown(OccNDrawingHeader dh) => dh.DHItems.Select(i => i.Text);
 
+		private static List<OccNDrawingHeader> Headers(params OccNDrawingHeader[] headers) => headers.ToList();
+
 		/// <summary>
 		/// Row 0 is the grid header, so the search starts at 1. Group rows carry no DHItem and are
 		/// skipped by the null check. First throws if no row holds the key.
@@ -174,6 +176,27 @@
 		}
 
 		[Fact]
+		public void Manage_dialog_lists_every_header_of_the_drawing_in_order()
+		{
+			AddHeader("DH1", Item("Title", "a"));
+			AddHeader("DH2", Item("Title", "b"));
+			CmdN2DManageDHs cmd = new CmdN2DManageDHs(_drawing);
+
+			Ui.Run(() =>
+			{
+				Ui.WhenShown<ManageDHs>(dlg =>
+				{
+					// The headers are listed in the order they were added to the drawing.
+					Assert.Equal(new object[] { "DH1", "DH2" }, Ui.Field<ComboBoxEx>(dlg, "cmbDHs").Items.Cast<object>());
+					Ui.Field<ButtonX>(dlg, "btnCancel").PerformClick();
+				});
+				_invoker.ExecuteCommand(cmd);
+			});
+
+			Assert.False(cmd.IsFinished);
+		}
+
+		[Fact]
 		public void Fill_button_asks_free_texts_rereads_properties_and_fills_with_undo_and_redo()
 		{
 			_drawing.CommonProps.CreatedBy = "jane";
@@ -281,6 +304,33 @@
 			Assert.Equal(new[] { "a", "1" }, Shown(dh1));
 		}
 
+		[Fact]
+		public void Fill_editor_compares_every_header_not_only_the_first_two()
+		{
+			// Only DH3 differs in Rev and only DH3 lacks Own, so Rev is marked DH_MULTIPLE, Title
+			// has no style, and Own is left out: header row plus 2 rows makes 3.
+			OccNDrawingHeader dh1 = AddHeader("DH1", Item("Title", "a"), Item("Rev", "1"), Item("Own", "x"));
+			OccNDrawingHeader dh2 = AddHeader("DH2", Item("Title", "a"), Item("Rev", "1"), Item("Own", "x"));
+			OccNDrawingHeader dh3 = AddHeader("DH3", Item("Title", "a"), Item("Rev", "2"));
+			CmdN2DFillDH cmd = new CmdN2DFillDH(_drawing, Headers(dh1, dh2, dh3), false);
+
+			Ui.Run(() =>
+			{
+				Ui.WhenShown<DHEditorForm>(editor =>
+				{
+					FlexFlexGrid grid = Ui.Field<FlexFlexGrid>(editor, "flexItems");
+					Assert.Equal(3, grid.Rows.Count);
+					Assert.Null(grid.Rows[1].Style);
+					Assert.Equal("DH_MULTIPLE", grid.Rows[2].Style?.Name);
+					Ui.Field<ButtonX>(editor, "btnCancel").PerformClick();
+				});
+				_invoker.ExecuteCommand(cmd);
+			});
+
+			Assert.False(cmd.IsFinished);
+			Assert.Equal(new[] { "a", "2" }, Shown(dh3));
+		}
+
 		[Theory]
 		[InlineData(false, "dhCannotBeModified")]
 		[InlineData(true, "dhNoCommonItem")]
@@ -322,5 +372,23 @@
 			Assert.Equal(new[] { "1", "1", "1" }, clones[0].Select(i => i.Value));
 			Assert.NotSame(second, clones[1]);
 		}
+
+		[Fact]
+		public void Intersection_of_three_lists_accounts_for_the_last_list()
+		{
+			// The first two lists agree. Only the third changes A and lacks C, so A is marked as
+			// differing and C is dropped.
+			DHItemsList first = new DHItemsList { Item("A", "1"), Item("B", "1"), Item("C", "1") };
+			DHItemsList second = new DHItemsList { Item("A", "1"), Item("B", "1"), Item("C", "1") };
+			DHItemsList third = new DHItemsList { Item("B", "1"), Item("A", "2") };
+
+			DHItemsList common = DHItemsList.FindDHItemsIntersection(new List<DHItemsList> { first, second, third },
+				out Dictionary<string, bool> multiple, out List<DHItemsList> clones);
+
+			Assert.Equal(new[] { "A", "B" }, common.Select(i => i.Name));
+			Assert.Equal(new Dictionary<string, bool> { { "A", true }, { "B", false } }, multiple);
+			Assert.Equal(3, clones.Count);
+			Assert.Equal(new[] { "1", "1", "1" }, clones[0].Select(i => i.Value));
+		}
 	}
 }
